The machine setup dialog can only be worked through its buttons. Double-clicking a machine in the list does nothing, no key in the list edits, creates or deletes a machine, and Escape does not close the window. After a deletion, the selection is not kept near the machine that was removed.

Please let a double-click on an entry, or Enter, open it for editing, let Insert start a new machine and Delete remove the selected one, and let Escape close the dialog. After a deletion, whether by key or button, the selection should stay at the same place in the list. The buttons should otherwise work as before.

The list box has one event wired today, SelectedIndexChanged, and its handler only calls PodesiGumbe. So the list reacts to a change of selection and to nothing else that this form defines. A user who double-clicks an entry gets a selected row and no more. Enter, Insert and Delete pressed in the list have no handler at all. The form also names no CancelButton, and since ControlBox is false, Escape has nothing to act on and the Close button is the only way out that the form offers.

The second gap is in what happens after a successful deletion. That branch waits half a second, reloads the list and refreshes the buttons, and nothing there puts the selection back. Where it ends up is left to UcitajMasine, which probably picks the first entry. With buttons that is a small nuisance. With a Delete key it becomes a trap: someone clearing out three neighbouring machines would press Delete again and find it aimed at a machine far up the list. I therefore treat the selection as part of the same feature, not as a separate nicety.

The main design question is how the new gestures reach the existing handlers. Calling cmdEdit_Click or cmdDelete_Click directly looks simplest, but the header comment states that Edit and Delete read the selected item without checking for a selection, and depend on PodesiGumbe having disabled their buttons. A direct call from a key handler would walk around that guard, and Delete in an empty list would index the items with -1. Going through PerformClick on the button avoids this, because a disabled button ignores it. The rule in the header stays true and I need no second copy of the check.

For the double-click I handle MouseDoubleClick and not DoubleClick, since I need the pointer position. A list taller than its entries has empty space below the last row, and a double-click there should not open whatever happens to be selected. I compare the position with GetItemRectangle for the selected index. I prefer that to IndexFromPoint, because I do not want to depend on how the native control rounds a point below the last row to the nearest entry.

For the keys, one KeyDown handler on the list is enough. Enter maps to the Edit button, Insert to the New button and Delete to the Delete button, and any other key returns at once so that arrows and type-ahead keep working. Setting KeyPreview and handling the keys on the form would catch them everywhere, but then Enter on a focused Copy button could mean two things. Keeping the handler on the list means that the keys act on entries only while the list has the focus, and its TabIndex of 0 suggests that it has it when the dialog opens.

I ignore every combination with a modifier. Shift+Delete, for instance, often means a harsher kind of delete elsewhere, and I do not want to suggest any such difference here. When a key is used, I set SuppressKeyPress, so the list does not also receive it. For Enter this matters, because the character that follows the key press would otherwise still reach the list.

Copy gets no key. There is no plain single key that people expect for duplicating an entry, and Ctrl+C is normally taken to mean the clipboard. Creating a whole folder from that habit would be a surprise. The Copy button stays as the way to do it, and the summary on the key handler says so, to keep the omission from looking like an oversight.

Escape is best served by making cmdClose the form's CancelButton. The framework then clicks that button, so closing still runs through its own Click handler. One side effect is that assigning CancelButton gives the button a DialogResult of Cancel. A modal form that is simply closed reports Cancel as well, so a caller should see no difference. The summary above InitializeComponent says that the Close button is the only on-form way to close the dialog. It needs a further sentence about Escape.

To keep the place after a deletion, I take SelectedIndex before the reload and afterwards select the smaller of that index and the last valid one. Say the list holds Lathe, Mill and Router and Mill, at index 1, is deleted. Today the selection is whatever the reload leaves, probably Lathe at index 0. With the change, two entries remain, the smaller of 1 and 1 is 1, and Router is selected, the machine that followed Mill.

The ends of the list work out without special cases. Deleting Router at index 2 leaves two entries, the smaller of 2 and 1 is 1, and Mill is selected. Deleting the only machine leaves a count of 0, so the result is -1, which the list box accepts as no selection. I assume here that the reload returns the folders in a stable order, which is probably so but still worth a check. Because the assignment comes after PodesiGumbe, any change of selection raises SelectedIndexChanged and refreshes the buttons once more.

For callers nothing changes in shape. The child form creates this dialog with a parameterless constructor, and a test reaches it through the menu handler by its class name, and both keep working. All control names stay as they are, which matters to any test that looks up buttons or the list by name. The one thing such a test could notice is the selection after a deletion.

Tests should pin down that Enter and a double-click on a row open the builder for that machine, that a double-click below the last row does not, and that Delete in an empty list neither throws nor asks anything. I would also cover Shift+Delete being ignored, Escape closing the dialog, and the three deletion cases: a middle entry, the last entry and the only entry.

@@ -5,7 +5,9 @@
  * startup folder, plus that name. After any change the handlers reload the list with UcitajMasine
  * and refresh the buttons with PodesiGumbe, in that order. Edit and Delete read the selected item
  * without checking for a selection, so they depend on PodesiGumbe having disabled their buttons
- * when nothing is selected.
+ * when nothing is selected. The double-click and the keys of the list keep to the same rule: they
+ * never call a handler directly but go through PerformClick of the matching button, which does
+ * nothing while that button is disabled.
  */
 namespace telvoRio._0
 {
@@ -81,9 +83,14 @@
                 }
                 else
                 {
+                    int iIndex = this.lstMachines.SelectedIndex;
                     Thread.Sleep(500);
                     this.UcitajMasine();
                     this.PodesiGumbe();
+                    // The machine that followed the deleted one now has its index. After the last
+                    // entry is deleted the new last one is selected, and an empty list gives -1,
+                    // which means no selection.
+                    this.lstMachines.SelectedIndex = Math.Min(iIndex, this.lstMachines.Items.Count - 1);
                 }
             }
         }
@@ -136,6 +143,7 @@
 
         /// <summary>
         /// ControlBox is off, so the Close button is the only on-form way to close the dialog.
+        /// Escape closes it too, because the Close button is also the form's CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +163,8 @@
             this.lstMachines.Size = new Size(0x21d, 0xe0);
             this.lstMachines.TabIndex = 0;
             this.lstMachines.SelectedIndexChanged += new EventHandler(this.lstMachines_SelectedIndexChanged);
+            this.lstMachines.MouseDoubleClick += new MouseEventHandler(this.lstMachines_MouseDoubleClick);
+            this.lstMachines.KeyDown += new KeyEventHandler(this.lstMachines_KeyDown);
             this.cmdEdit.Location = new System.Drawing.Point(2, 0xe8);
             this.cmdEdit.Name = "cmdEdit";
             this.cmdEdit.Size = new Size(0x80, 0x18);
@@ -192,6 +202,7 @@
             this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.cmdClose;
             base.ClientSize = new Size(0x21d, 0x12e);
             base.ControlBox = false;
             base.Controls.Add(this.cmdCopy);
@@ -210,6 +221,54 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Enter edits the selected machine, Insert creates a new one and Delete deletes the
+        /// selected one. Copy has no key on purpose, it is only reached through its button.
+        /// </summary>
+        private void lstMachines_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete have no meaning here and are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button cmdTarget;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    cmdTarget = this.cmdEdit;
+                    break;
+
+                case Keys.Insert:
+                    cmdTarget = this.cmdNew;
+                    break;
+
+                case Keys.Delete:
+                    cmdTarget = this.cmdDelete;
+                    break;
+
+                default:
+                    return;
+            }
+            // The key is used up here, so the list must not process it as well.
+            e.SuppressKeyPress = true;
+            cmdTarget.PerformClick();
+        }
+
+        /// <summary>
+        /// A double-click on an entry does the same as the Edit button.
+        /// </summary>
+        private void lstMachines_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = this.lstMachines.SelectedIndex;
+            // A double-click in the empty area below the last entry must not open the selected
+            // machine, so the pointer has to be inside the row of the selection.
+            if ((iIndex > -1) && this.lstMachines.GetItemRectangle(iIndex).Contains(e.Location))
+            {
+                this.cmdEdit.PerformClick();
+            }
+        }
+
         private void lstMachines_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.PodesiGumbe();
